Asking to get off the simulated light-rail train is a one-way action. Once the rider taps the button while riding, the request cannot be withdrawn. The page cannot show that a request is pending. The request is also quietly forgotten when the rider leaves the page and comes back, even though the train and its state are kept. In that case the stop arrives without a beep.

The rider should be able to see a pending request and take it back while still riding. A request made before leaving the page should still trigger the beep at the stop.

The view model tracks the rider's wish to get off in a private field, `_getOffTheTrain`. `GetOffTheTrain` sets it to true. In `InTheTrain` it shows the waiting toast. In `TrainIsGoingToStop` it sends the beep. `SetState` clears the field when moving to `NoTrain` or `InTheTrain`. It leaves the field alone for `TrainIsGoingToStop`. After assigning `State`, it calls `GetOffTheTrain` again if the field is set, so a request made while riding becomes a beep at the stop.

I see three weaknesses in this. The field is private and raises no change notification, so the page has nothing to bind to and cannot show that a request is pending. Nothing in the class ever sets it back to false on the rider's behalf, so a mistaken tap cannot be undone. The third is the most concrete. The class keeps `_savedState` and `_savedTrain` in statics and writes them back in `OnNavigatedFrom`, but `_getOffTheTrain` is an ordinary instance field that starts as false in every new page instance.

Here is a concrete case under the current lines. The rider is in `InTheTrain`, taps get off, and sees "We will let you know when the train is about to stop". They navigate away and return. The new instance starts with `_state` equal to `InTheTrain` from `_savedState` and `_trainInfo` from `_savedTrain`, but `_getOffTheTrain` is false. When the debug button then moves to `TrainIsGoingToStop`, the check `State == TrainViewModelState.TrainIsGoingToStop && _getOffTheTrain` is false, and no beep is sent. That breaks the promise the toast just made.

My plan is to turn the field into a bindable property, `IsGetOffTheTrainRequested`, backed by a field that starts from a new static, `_savedGetOffTheTrainRequested`. It follows the same pattern `State` and `TrainInfo` already use. `OnNavigatedFrom` writes the property into that static next to the other two. With that, the example above beeps: the new instance starts with `IsGetOffTheTrainRequested` true, and `SetState(TrainIsGoingToStop)` calls `GetOffTheTrain`, which reaches `SendBeepingCommand`.

For withdrawing a request, I weighed making `GetOffTheTrainCommand` a toggle. That would change what the existing command does, and a page already bound to it would suddenly cancel on a second tap. The page is wired to this view model through `RegisterForNavigation<TrainPage, TrainViewModel>` and `LightRailBasePage<TrainViewModel>`, so existing bindings probably target that command. Adding a separate `CancelGetOffTheTrainCommand` leaves the current command as it is. It also lets the page show a distinct button that is enabled only when cancelling makes sense.

The question is when cancelling makes sense. In `InTheTrain`, the request is only a note for later, so clearing it is harmless and has a clear meaning. In `TrainIsGoingToStop`, the beep has already gone out, either directly from `GetOffTheTrain` or from the tail of `SetState`. Clearing the flag there would only make the page claim there is no request after the beep was sent. In `NoTrain`, a tap sets the flag with no visible effect, and offering a cancel there would only confuse the rider. So the can-execute check is `IsGetOffTheTrainRequested && State == TrainViewModelState.InTheTrain`. The cancel method repeats that check as a guard, clears the property, and shows a long toast confirming the cancellation through the same `ToastService.LongAlert` call the class already uses.

Because the check depends on two properties, the command needs to re-evaluate when either changes. Prism's `DelegateCommand.ObservesProperty` does exactly that, and Prism commands are already in use here. I chain it for `IsGetOffTheTrainRequested` and for `State`. `SetState` assigns `State` through its setter, so every transition refreshes the button. `GetOffTheTrain` and the cancel method go through the property setter, so they refresh it too. Since all writes now go through a setter that calls `SetProperty`, the page also gets `PropertyChanged` for the indicator.

Every place that touched the old field must move to the property. These are the two clears in `SetState` for `NoTrain` and `InTheTrain`, the condition after `State = state`, and the assignment at the top of `GetOffTheTrain`. The comment in the `TrainIsGoingToStop` case names `_getOffTheTrain`, so it has to name the property instead. The summary on the statics describes them as keeping only the simulated train, so it should mention the pending request as well. The comment explaining why `State` is assigned before the check remains correct. The one on `GetOffTheTrain` speaks of "the flag" generically and still holds.

Order matters in one spot. In `SetState`, clearing the request for `NoTrain` or `InTheTrain` happens before `State` is assigned. For a moment the command sees the old state with the flag already false, which only disables the button. Once `State` changes, it is re-evaluated again, so the rider never sees it enabled when it should not be. In the `TrainIsGoingToStop` path, `State` is set first and then `GetOffTheTrain` sets the property to true again, which is a no-op through `SetProperty` if it was already true.

I am deliberately keeping other behaviour as it is. Tapping get off in `NoTrain` still records a request, and a direct jump from `NoTrain` to `TrainIsGoingToStop` still beeps, because that case does not touch the request. The debug buttons, the existing toast text, and the exception for unknown states do not change. The saved static is a plain in-memory field, like its neighbours, so nothing persisted or sent to a server changes shape.

A second example shows the new path. In `InTheTrain`, the rider taps get off. `IsGetOffTheTrainRequested` becomes true, the waiting toast appears, and the cancel command becomes executable. Tapping cancel sets the property to false and shows "Your request to get off has been cancelled", and the command disables itself again. If `TrainIsGoingToStop` follows, the check after `State = state` is false and no beep is sent. Today, the same sequence has no cancel at all and would beep.

Tests should pin down several things. Cancelling in `InTheTrain` after a request clears the property and prevents the beep at the stop. The cancel command cannot execute without a request, and it cannot execute in `TrainIsGoingToStop` or `NoTrain` even with a request. A request made in `InTheTrain` survives `OnNavigatedFrom` into a fresh instance and still causes `SendBeepingCommand` when the stop arrives. Moving to `NoTrain` or back to `InTheTrain` still clears a pending request, as the existing comment promises.

@@ -12,11 +12,12 @@
     public class TrainViewModel : LightRailBaseViewModel
     {
         /// <summary>
-        /// These statics keep the simulated train across page instances and are written back in
-        /// OnNavigatedFrom.
+        /// These statics keep the simulated train, and a pending get-off request, across page
+        /// instances and are written back in OnNavigatedFrom.
         /// </summary>
         private static TrainViewModelState _savedState;
         private static TrainInfo _savedTrain;
+        private static bool _savedGetOffTheTrainRequested;
 
         private TrainViewModelState _state = _savedState;
         public virtual TrainViewModelState State
@@ -50,15 +51,28 @@
         public virtual DelegateCommand GetOffTheTrainCommand { get; }
 
         /// <summary>
+        /// Withdraws a get-off request while the rider is still in the train.
+        /// </summary>
+        public virtual DelegateCommand CancelGetOffTheTrainCommand { get; }
+
+        private bool _isGetOffTheTrainRequested = _savedGetOffTheTrainRequested;
+        /// <summary>
         /// Records that the rider asked to get off before the stop, so the beep can be sent once
-        /// the train reaches TrainIsGoingToStop.
+        /// the train reaches TrainIsGoingToStop. Bindable so the page can show a pending request.
         /// </summary>
-        private bool _getOffTheTrain;
+        public virtual bool IsGetOffTheTrainRequested
+        {
+            get => _isGetOffTheTrainRequested;
+            set => SetProperty(ref _isGetOffTheTrainRequested, value);
+        }
 
         public TrainViewModel(INavigationService navigationService, IPageDialogService dialogService)
             : base(navigationService, dialogService)
         {
             GetOffTheTrainCommand = new DelegateCommand(GetOffTheTrain);
+            CancelGetOffTheTrainCommand = new DelegateCommand(CancelGetOffTheTrain, CanCancelGetOffTheTrain)
+                .ObservesProperty(() => IsGetOffTheTrainRequested)
+                .ObservesProperty(() => State);
 
             _debugActionButtons = new List<IActionSheetButton>()
             {
@@ -74,6 +88,7 @@
 
             _savedState = State;
             _savedTrain = _trainInfo;
+            _savedGetOffTheTrainRequested = IsGetOffTheTrainRequested;
         }
 
         private void SetState(TrainViewModelState state)
@@ -88,16 +103,16 @@
                 // Leaving the train, or boarding again, cancels a pending get-off request.
                 case TrainViewModelState.NoTrain:
                     TrainInfo = null;
-                    _getOffTheTrain = false;
+                    IsGetOffTheTrainRequested = false;
                     break;
                 case TrainViewModelState.InTheTrain:
                     if (TrainInfo == null)
                     {
                         TrainInfo = TrainInfo.FakeObject();
                     }
-                    _getOffTheTrain = false;
+                    IsGetOffTheTrainRequested = false;
                     break;
-                // _getOffTheTrain is left as it is here, so a request made while riding carries
+                // IsGetOffTheTrainRequested is left as it is here, so a request made while riding carries
                 // over to the stop.
                 case TrainViewModelState.TrainIsGoingToStop:
                     if (TrainInfo == null)
@@ -113,7 +128,7 @@
             // instead of showing the waiting toast.
             State = state;
 
-            if (State == TrainViewModelState.TrainIsGoingToStop && _getOffTheTrain)
+            if (State == TrainViewModelState.TrainIsGoingToStop && IsGetOffTheTrainRequested)
             {
                 GetOffTheTrain();
             }
@@ -125,7 +140,7 @@
         /// </summary>
         private void GetOffTheTrain()
         {
-            _getOffTheTrain = true;
+            IsGetOffTheTrainRequested = true;
             switch (State)
             {
                 case TrainViewModelState.InTheTrain:
@@ -136,5 +151,25 @@
                     break;
             }
         }
+
+        private bool CanCancelGetOffTheTrain()
+        {
+            return IsGetOffTheTrainRequested && State == TrainViewModelState.InTheTrain;
+        }
+
+        /// <summary>
+        /// Withdraws a request made while riding. Once the train is going to stop the beep has
+        /// already been sent, so the request can no longer be taken back.
+        /// </summary>
+        private void CancelGetOffTheTrain()
+        {
+            if (!CanCancelGetOffTheTrain())
+            {
+                return;
+            }
+
+            IsGetOffTheTrainRequested = false;
+            ToastService.LongAlert("Your request to get off has been cancelled");
+        }
     }
 }
